The slot 286 progressive module spells out the same registration again and again. Three accumulator registrations differ only in their level number, and every component and progress step that is registered just as itself repeats the same call chain. The repetition hides what actually varies, and a lifetime or level slip in one copy would be easy to miss. Please remove the duplication so that the levels and the self-registered types read at a glance. What the container resolves must stay the same, including accumulator order, service types and per-scope lifetimes.

The module's Load method is mostly repetition. The accumulator part registers Slot237ProgressAccumulator three times under ISlot237ProgressAccumulatorProgressData, each time with InstancePerLifetimeScope, and the only thing that changes is the integer given to TypedParameter.From: 0, 1 and 2. Everything else in those twelve lines is the same text. A reader has to compare three blocks to learn that there is one rule and three levels.

The second kind of repetition is the types registered only as themselves. There are fourteen of them: five bonus, restore and runner components, six accumulator, icon and sound steps, and the group of Slot286FlyProgress, Slot237IconAnimationProgress and Slot286IconSubstitutionProgress. Each uses RegisterType followed by InstancePerLifetimeScope and nothing else. The type name is the only information, yet it takes two lines and a blank one every time.

The cause is simply that Autofac's fluent calls were written out per type, with no shared place for the common policy. That matters because the lifetime is a policy and not a per-type choice here. If someone adds a component and forgets InstancePerLifetimeScope, Autofac falls back to a new instance per dependency, and the registration still builds and resolves. Nothing in the layout makes the odd one stand out among fourteen near-identical pairs.

For the accumulators I loop over an explicit array of 0, 1 and 2 and keep a single registration chain in the body. I prefer the array to a counted loop with a bound, because the levels themselves are what a maintainer looks for, and a bare 3 would need either a name or a comment. TypedParameter.From receives an int either way, so it still matches the int constructor parameter that the existing comment describes.

The order of that array is part of the behaviour. Take a consumer that resolves a single ISlot237ProgressAccumulatorProgressData: today the last registration wins, and that one carries level 2. With the loop, the iterations register 0, then 1, then 2, so the last registration is still the one with level 2. Had I listed the levels in descending order, the same request would get level 0, which is exactly the kind of silent change to avoid.

The collection case works the same way. Resolving IEnumerable<ISlot237ProgressAccumulatorProgressData> now yields three accumulators, because registering a service again adds to it. The loop performs three separate registrations on the same builder, so the result is still three, built with 0, 1 and 2. The loop variable is passed by value into TypedParameter.From during each iteration, not captured in a lambda, so there is no risk of all three ending up with the final level.

For the self-registered types I add a small private static generic method, RegisterSelfPerScope, which takes the builder and performs RegisterType<T>() with InstancePerLifetimeScope. Each of the fourteen types becomes a one-line call. For example, Slot237SoundProgress today is registered under its own type and shared within a lifetime scope. Through the helper the same two Autofac calls run with T bound to Slot237SoundProgress, so two resolves in one scope still return one instance, and a different scope gets its own.

Autofac also offers RegisterTypes, which accepts a list of Type values and could cover each group in one statement. I decide against it because it goes through the library's scanning registration path instead of the plain one used now, and I would have to check that nothing differs in services or ordering. A helper that makes the very same calls needs no such argument, and it keeps each type as a generic argument in the style of the rest of the method.

I also leave the registrations that expose an interface alone. Slot237FlyProgressProcessor, directly after the accumulator and sound steps, is registered as ISlot237FlyProgressProcessor, and Slot237ProgressDataProvider follows the accumulators in the same manner. There the chain says something specific to each type, namely which service it answers to. Folding those into a second helper with two type parameters would save little and hide the mapping, so the helper stays limited to types with no other service.

The comments need a little care. The note about TypedParameter.From and repeated registration sits between the first and second accumulator blocks, and with the first block gone it leads straight into the loop, where every sentence still holds. The note saying that the components are registered only as themselves sits after Slot237ProgressBonusEndedComponent, although it applies to that one too. I put it above the whole group of five so that it covers all of them. The trailing level remarks go, since the array says the same thing.

Nothing changes for callers. The module is brought in through builder.RegisterModule<Slot286ProgressiveModule>(), which needs the class name and a parameterless constructor, and both stay as they are. The helper is private, so it adds nothing to the public surface. Load still registers everything in the same sequence, which matters mainly for the accumulators but also means I do not have to reason about any override order among the other types.

A test worth having would pin the accumulator contract: inside one lifetime scope, the collection holds three entries, and the single resolve returns the same instance as the level 2 entry. A second check could look at the component registry for each of the fourteen types and confirm that it is exposed under its own type with sharing inside a scope. Inspecting registrations is probably easier than resolving the steps, because their constructors likely need other slot services. Both checks should hold before and after the cleanup, which is the point of it.

@@ -27,25 +27,18 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Accumulators
-            builder.RegisterType<Slot237ProgressAccumulator>()
-                .WithParameter(TypedParameter.From(0)) // Level 0
-                .As<ISlot237ProgressAccumulatorProgressData>()
-                .InstancePerLifetimeScope();
-
             // TypedParameter.From matches constructor parameters of type int, which is how each
             // level number reaches the accumulator. Registering the same service again adds to it
             // rather than replacing it: resolving
             // IEnumerable<ISlot237ProgressAccumulatorProgressData> yields all three levels, while
             // resolving a single instance gives the last registration, level 2.
-            builder.RegisterType<Slot237ProgressAccumulator>()
-                .WithParameter(TypedParameter.From(1)) // Level 1
-                .As<ISlot237ProgressAccumulatorProgressData>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237ProgressAccumulator>()
-                .WithParameter(TypedParameter.From(2)) // Level 2
-                .As<ISlot237ProgressAccumulatorProgressData>()
-                .InstancePerLifetimeScope();
+            foreach (var level in new[] { 0, 1, 2 })
+            {
+                builder.RegisterType<Slot237ProgressAccumulator>()
+                    .WithParameter(TypedParameter.From(level))
+                    .As<ISlot237ProgressAccumulatorProgressData>()
+                    .InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<Slot237ProgressDataProvider>()
                 .As<IProgressDataProvider<Slot237ProgressData>>()
@@ -66,42 +59,22 @@
            
             // init Slot237ProgresCompts
 
-            builder.RegisterType<Slot237ProgressBonusEndedComponent>()
-                .InstancePerLifetimeScope();
-
             // These components are registered only as themselves, so consumers must resolve them
             // by their concrete types.
-            builder.RegisterType<Slot237ProgressBonusCanceledComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237ProgressBonusCompletedComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237ProgressRestoreComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237ProgressRunnerComponent>()
-                .InstancePerLifetimeScope();
+            RegisterSelfPerScope<Slot237ProgressBonusEndedComponent>(builder);
+            RegisterSelfPerScope<Slot237ProgressBonusCanceledComponent>(builder);
+            RegisterSelfPerScope<Slot237ProgressBonusCompletedComponent>(builder);
+            RegisterSelfPerScope<Slot237ProgressRestoreComponent>(builder);
+            RegisterSelfPerScope<Slot237ProgressRunnerComponent>(builder);
 
             // init Slot237Progress
 
-            builder.RegisterType<Slot237AccumulatorStateProgress>()                
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237AccumulatorUpdateProgress>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237IconRemoveSubstitutedProgress>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237AccumulatorActivateProgress>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237SoundProgress>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237AccumulatorWinProgress>()                
-                .InstancePerLifetimeScope();
+            RegisterSelfPerScope<Slot237AccumulatorStateProgress>(builder);
+            RegisterSelfPerScope<Slot237AccumulatorUpdateProgress>(builder);
+            RegisterSelfPerScope<Slot237IconRemoveSubstitutedProgress>(builder);
+            RegisterSelfPerScope<Slot237AccumulatorActivateProgress>(builder);
+            RegisterSelfPerScope<Slot237SoundProgress>(builder);
+            RegisterSelfPerScope<Slot237AccumulatorWinProgress>(builder);
 
             builder.RegisterType<Slot237FlyProgressProcessor>()
                 .As<ISlot237FlyProgressProcessor>()
@@ -114,14 +87,9 @@
 
             // The Slot286 factory registered just above under ISlot237FlyProgressFactory means any
             // consumer that asks for that interface in this scope receives the Slot286 version.
-            builder.RegisterType<Slot286FlyProgress>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot237IconAnimationProgress>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot286IconSubstitutionProgress>()
-                .InstancePerLifetimeScope();
+            RegisterSelfPerScope<Slot286FlyProgress>(builder);
+            RegisterSelfPerScope<Slot237IconAnimationProgress>(builder);
+            RegisterSelfPerScope<Slot286IconSubstitutionProgress>(builder);
 
             // The outer composite receives the nested sequence first, then six more steps:
             // accumulator update, state, win, activation, substituted-icon removal and sound. The
@@ -159,5 +127,12 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
         }
+
+        // Registers the type only as itself, with one instance per lifetime scope.
+        private static void RegisterSelfPerScope<T>(ContainerBuilder builder)
+        {
+            builder.RegisterType<T>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
